The code that works out which applications are selected in the grid is written out three times: for sending the selection, for ignoring warnings and for cancelling. The last two also each carry their own copy of the confirmation question, including the singular and plural wording. A change to how the selection is read, or to how the question is phrased, has to be repeated by hand and can easily drift. Please have each of these defined once. Users must see no difference: same titles, same question texts, same buttons, and no question when nothing is selected.

Three actions start from the same expression: take `gridApplication.Selected.Rows`, narrow it with `OfType<UltraGridRow>()`, cast each `ListObject` to `GrassrootsApplication` and call `ToList()`. `SendSelected` passes the result straight to `SendApplication`, while `IgnoreWarningsApplication` and `CancelApplication` keep it in `apps`. Nothing in the expression depends on the action, so three copies buy nothing, and a later correction to one of them can miss the others.

The duplication goes further in the ignore and cancel actions. Both return when the selected row count is 0, both build the list, and both show a Yes/No question with `MessageBoxIcon.Question` and stop unless the answer is `DialogResult.Yes`. The question differs only in its title and in the words between "Are you sure you want to" and "the": "ignore warnings for" in one case, "cancel" in the other. The count and the optional "s" on "application" are formed identically in both.

I want two small private methods. `GetSelectedApplications` owns the path from selected rows to a list, and all three actions rely on it. `ConfirmSelected` takes a title and the varying words, asks the question and returns the applications to act on. It hands back an empty list both when nothing is selected and when the user does not answer Yes, because each caller treats those two outcomes the same way: it returns. One `!apps.Any()` check then covers what needs two separate guards today.

I considered merging the two actions into one routine that also takes the work to perform. They probably part ways after the confirmation, since ignoring warnings and cancelling mean different things for an application, and hiding that behind a delegate would make each harder to read. I also considered returning a bool with the list as an `out` parameter, but that gives callers two values to keep in step when the list alone says everything. Sending must not go through the confirmation at all, as it asks no such question at that point today, so `SendSelected` uses only the plain selection method.

With three rows selected and Ignore Warnings chosen, the present lines ask "Are you sure you want to ignore warnings for the 3 selected applications?" under the title "Ignore Warnings". The new lines receive "ignore warnings for" as the action and produce exactly that sentence. With one row selected and cancellation chosen, both versions ask "Are you sure you want to cancel the 1 selected application?" under "Cancel Applications". Yes yields a list of three or one respectively, and any other answer empties the list, so the caller returns just as it does now.

The empty selection needs care. Today the row count is tested before the list is built, so no dialog appears. In `ConfirmSelected` the `apps.Any()` test stands to the left of `&&`, so the dialog call is never evaluated for an empty list and the user still sees nothing. The test now looks at the list rather than the raw row collection. Those would differ only if the selection held something that is not an `UltraGridRow`, which probably cannot happen with this grid; even then, returning quietly beats asking about 0 applications.

Clearing the list on a refusal is safe because `ToList()` creates a new list on every call. It touches neither the grid's selection nor the form's own `applications` list, so the user's rows stay selected after answering No. The snapshot is still taken before the dialog opens, as it is now, so the count in the question and the applications acted on come from the same list. The comment about the count driving the wording belongs with the question, so it moves there.

Nothing public changes. The form is still created from its load arguments when the main window opens it as a sub form, and the new methods are private. A test, or a manual check if the dialog cannot be replaced, should pin down both titles and both sentences for one and for several rows, that an empty selection opens no dialog, that No leaves the selected applications untouched, and that sending the selection still hands over every selected application without this question.

@@ -166,6 +166,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Snapshot of the applications behind the selected grid rows; empty when nothing is
+        /// selected.
+        /// </summary>
+        private List<GrassrootsApplication> GetSelectedApplications()
+        {
+            return gridApplication.Selected.Rows.OfType<UltraGridRow>()
+                .Select(item => (GrassrootsApplication) item.ListObject)
+                .ToList();
+        }
+
         private void RefreshCount()
         {
             qtyRegistration.Qty = applications.Count(item => item.RegistrationType == 1);
@@ -261,8 +272,7 @@
         {
             if (tbcData.SelectedTab?.Key == "Applications")
             {
-                SendApplication(gridApplication.Selected.Rows.OfType<UltraGridRow>().Select(item => (GrassrootsApplication) item.ListObject)
-                    .ToList());
+                SendApplication(GetSelectedApplications());
             }
         }
 
@@ -328,19 +338,29 @@
             RefreshCount();
         }
 
+        /// <summary>
+        /// Asks before acting on the selected applications and returns them on `Yes`. The list is
+        /// empty on any other answer, and also when nothing is selected, which asks no question.
+        /// </summary>
+        private List<GrassrootsApplication> ConfirmSelected(string title, string action)
+        {
+            var apps = GetSelectedApplications();
+
+            // The count drives the wording, e.g. 1 gives "application" and 3 gives "applications".
+            if (apps.Any() && CyvirenMessageDialog.Show(title, $"Are you sure you want to {action} the {apps.Count} selected application{(apps.Count == 1 ? string.Empty : "s")}?",
+                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                apps.Clear();
+            }
+
+            return apps;
+        }
+
         private void IgnoreWarningsApplication()
         {
-            if (gridApplication.Selected.Rows.Count == 0)
-            {
-                return;
-            }
-
-            var apps = gridApplication.Selected.Rows.OfType<UltraGridRow>().Select(item => (GrassrootsApplication) item.ListObject)
-                .ToList();
-
-            // The count drives the wording, e.g. 1 gives "application" and 3 gives "applications".
-            if (CyvirenMessageDialog.Show("Ignore Warnings", $"Are you sure you want to ignore warnings for the {apps.Count} selected application{(apps.Count == 1 ? string.Empty : "s")}?",
-                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            var apps = ConfirmSelected("Ignore Warnings", "ignore warnings for");
+
+            if (!apps.Any())
             {
                 return;
             }
@@ -369,16 +389,9 @@
 
         private void CancelApplication()
         {
-            if (gridApplication.Selected.Rows.Count == 0)
-            {
-                return;
-            }
-
-            var apps = gridApplication.Selected.Rows.OfType<UltraGridRow>().Select(item => (GrassrootsApplication) item.ListObject)
-                .ToList();
-
-            if (CyvirenMessageDialog.Show("Cancel Applications", $"Are you sure you want to cancel the {apps.Count} selected application{(apps.Count == 1 ? string.Empty : "s")}?",
-                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            var apps = ConfirmSelected("Cancel Applications", "cancel");
+
+            if (!apps.Any())
             {
                 return;
             }
